A shadow copy EMS message response keeps every message it is handed, so a storage system with a long event history produces a reply of unbounded size. Let whoever creates the response give a maximum number of messages. Once it is reached, further messages added singly or as a sequence are left out, the earliest ones stay, and the response can say how many were omitted, also in its text form. Zero means no maximum and a negative number is rejected. A list assigned whole is kept as given and restarts the omitted count. Responses created as today, and the serialized form, must not change.

The response is a collector: a private results list is filled through two overloads of AddShadowCopyEmsMessageInfo, one for a single message and one for a sequence. The single overload ends in results.Add(info), the other in results.AddRange(infoList). Neither looks at how much is already held, so the size of the reply is decided entirely by how many events the storage system has. The list is marked DataMember, so all of it is also what goes over the wire.

I want the bound to live in the response itself, because this is the one place both ways of adding pass through. The provider code creates a response with the default constructor and adds messages to it, probably in a loop. It could count for itself, but then every producer would repeat the same arithmetic, and the number left out would have nowhere to go. A reply that is cut short without saying so is worse than a long one, so the count of omitted messages belongs with the limit.

The maximum is best given at construction. A settable property would raise the question of what happens when it is lowered after messages are already held, and any answer to that is a surprise to somebody. A constructor taking an int, chained to the default one, still gets a fresh SDMessage in Result. It does not compete with the existing constructor that takes an SDMessage either: passing null still resolves to that one, since null does not convert to int.

Zero has to mean no maximum, and not only for convenience. Data contract deserialization normally creates the object without running constructors or field initializers, so an int field that is not on the wire arrives as 0 on the receiving side. If the unlimited case were int.MaxValue set by an initializer, a received response would come up with a limit of zero messages and refuse everything added to it. With 0 as the neutral value, a received object and one made by the default constructor behave alike. A negative number has no sensible meaning, so it gets an ArgumentOutOfRangeException.

Take a limit of 2 and a sequence of three messages A, B and C. Today there is no way to state the limit, and AddRange stores all three. With the new lines the room is 2, so A and B are stored and the omitted count becomes 1. Adding D singly afterwards finds two held against a limit of 2, so D is left out and the count becomes 2. With a limit of 5, three already held and four arriving, the room is 2 and the other two are counted as omitted.

In the sequence overload I keep the plain AddRange call for the unlimited case, so its behaviour, null entries included, is exactly what it is now. In the limited case I copy the incoming sequence into a list first. That walks it only once while giving both its length and its first items, and it stays safe if someone passes the response's own list back in, which a loop that adds while enumerating would not survive. Null entries in a sequence take up room like any other entry, in line with the present comment that AddRange takes them.

Room is clamped at zero, because the list can already be longer than the maximum. That happens through the property setter, which adopts a given List as it is. I leave that alone: assigning a list is an explicit statement of the contents, and trimming it would mean either changing the caller's own list or silently swapping in a copy. The setter does reset the omitted count, since the old number describes messages that were offered to a list no longer in use. If results has been set to null, both overloads still throw in the limited case, as reading Count on null fails just as Add does.

The omitted count is not marked as a data member. Adding it would alter the serialized form, which both ends rest on, so it is information for the side that builds the response, and a receiver sees 0. The client command checks whether the list is empty, and since any real maximum is at least 1, a limit cannot turn a non-empty result into an empty one.

The text form gets one extra line, placed before the result details, only when something was omitted. In the A to D example it reads ShadowCopyEmsInfoList Omitted: 2. Without a limit the count never leaves 0, so the text stays as it is.

Tests should pin down the limit being hit by single adds, by one sequence and by a mix of the two; a sequence that exactly fills the room and leaves the count at 0; and the response's own list passed back in. They should also cover a negative maximum, the reset on assignment, and a serialization round trip after which messages can still be added freely.

@@ -27,6 +27,9 @@
 			{
 				// Any sequence that is not a List, such as an array, is copied into a new List.
 				results = value as List<ShadowCopyEmsInfo> ?? (value == null ? null : new List<ShadowCopyEmsInfo>(value));
+
+				// An assigned list is kept whole, so nothing has been omitted from it yet.
+				OmittedMessageCount = 0;
 			}
 		}
 
@@ -36,10 +39,36 @@
 		/// </summary>
 		[DataMember]
 		private List<ShadowCopyEmsInfo> results = new List<ShadowCopyEmsInfo>();
+
+		/// <summary>
+		/// The most messages the Add methods will store; 0 means no maximum. Not serialized, so it
+		/// must stay 0 for "no maximum": that is the value a deserialized response has.
+		/// </summary>
+		private readonly int maxMessageCount;
+
+		/// <summary>
+		/// Number of messages the Add methods left out because the maximum was reached.
+		/// Known only where the response is built; it is not serialized.
+		/// </summary>
+		public int OmittedMessageCount { get; private set; }
+
 		#region GetCifsShadowCopyEMSMessageResponse Constructors
 		public GetCifsShadowCopyEmsMessageResponse()
 		{
 			this.Result = new SDMessage();
+		}
+
+		/// <summary>
+		/// Creates a response whose Add methods store a limited number of messages.
+		/// </summary>
+		/// <param name="maxMessageCount">The most messages to store, or 0 for no maximum</param>
+		public GetCifsShadowCopyEmsMessageResponse(int maxMessageCount)
+			: this()
+		{
+			if (maxMessageCount < 0)
+				throw new ArgumentOutOfRangeException("maxMessageCount");
+
+			this.maxMessageCount = maxMessageCount;
 		}
 
 		public GetCifsShadowCopyEmsMessageResponse(SDMessage result)
@@ -56,6 +85,12 @@
 				return;
 
 			// Throws if results was set to null through the property.
+			if (maxMessageCount > 0 && results.Count >= maxMessageCount)
+			{
+				OmittedMessageCount++;
+				return;
+			}
+
 			results.Add(info);
 		}
 
@@ -64,8 +99,20 @@
 			if (infoList == null)
 				return;
 
-			// AddRange takes the whole sequence, including any null entries it holds.
-			results.AddRange(infoList);
+			if (maxMessageCount == 0)
+			{
+				// AddRange takes the whole sequence, including any null entries it holds.
+				results.AddRange(infoList);
+				return;
+			}
+
+			// Copied first, so the sequence is walked once and may even be the results list itself.
+			List<ShadowCopyEmsInfo> incoming = new List<ShadowCopyEmsInfo>(infoList);
+
+			// An assigned list can already be longer than the maximum.
+			int room = Math.Max(0, maxMessageCount - results.Count);
+			results.AddRange(incoming.Take(room));
+			OmittedMessageCount += Math.Max(0, incoming.Count - room);
 		}
 
 		/// <summary>
@@ -85,6 +132,12 @@
 				}
 			}
 
+			// Written only when a maximum was given and reached.
+			if (OmittedMessageCount > 0)
+			{
+				sb.Append(String.Format("ShadowCopyEmsInfoList Omitted: {0}\r\n", OmittedMessageCount));
+			}
+
 			//add result
 			if (this.Result != null)
 			{
